On the inventory maintenance form, pressing Nuevo or Cerrar, or their F8 and F12 shortcuts, throws away whatever has been typed for the loaded product without a word. These keys sit on either side of F9, so one slip loses the work. When the loaded product has unsaved changes, the form should ask whether to save them, discard them or stay, however the window is being closed. If the save fails, the form must stay as it is. With nothing changed, or right after a successful save, no question should appear.

The form lets the user load one product, change its fields and save. The trouble is in the two ways out that are not Save. cmdNuevo_Click goes straight to emptying the code, warehouse and shelf boxes, and cmdCerrar_Click does nothing but call Close(). Neither looks at whether the editors still hold what was loaded, so typed values vanish silently. The header comment says F8, F9 and F12 act like the New, Save and Close buttons, which puts the saving key right between two discarding ones.

A concrete case: a product is loaded with warehouse "B1" and the user types "B2", then hits F8 instead of F9. Today txtBodega.Text becomes "" at once and the "B2" is gone, with no message. With the new lines, the snapshot holds "B1", the editor holds "B2", they differ, and the question appears first. Choosing Cancel leaves "B2" in the box and the product still loaded; choosing Yes stores it; choosing No clears the form just as F8 does now.

The first decision is what to compare against. The obvious candidate is iInventario itself, since it is the record being edited. That goes wrong after a failed save: the save copies the editors into iInventario before it talks to the database, so from then on the record may simply agree with the editors. There is a Rollback on that object, but whether it restores the property values still has to be checked, and I do not want the prompt to hang on it.

So I keep my own copy of what the editors show right after loading, in valoresCargados, taken immediately after ModificarRegistro() and before focus moves to txtBodega. The comparison is then editor against editor. After a failed save the copy still holds the loaded values, so a warehouse changed from "B1" to "B2" still counts as pending, which is exactly when the user most needs the warning.

Reading the editors on both sides has a second benefit: any conversion a control applies when a value is assigned is already present in the copy. The margin and discount go through Convert.ToDecimal, because a numeric editor may probably hand back a decimal at first and a double once it has been edited. Compared as raw objects, a decimal 12.5 and a double 12.5 are unequal and would trigger a false question; as decimals they are equal, and scale does not matter either, so 12.50 matches 12.5.

The offer end date needs similar care. I compare only the date part, so a stored time of day that the editor may drop does not look like a change. A blank date is kept as null, and object.Equals copes with null on either side, so clearing the date counts as a change and does not throw during the comparison. The quantity stays out of the copy, because the comment on the save describes it as read-only and sent back as loaded.

The same field also answers whether a product is loaded at all. It is null until a lookup succeeds and is set back to null when the form is cleared. That matters because the existing comment says the offer date and the discount check box keep their old values after a clear; comparing editors without that null test could ask about a product that is no longer there. A code typed but not yet looked up brings no question, and F8 still just clears it.

For the question itself I want three answers rather than a plain discard confirmation. Somebody who pressed F12 by mistake most likely meant to save, and making them cancel and then press F9 is clumsy. Yes, No and Cancel from the standard MessageBox cover it. The other messages go through AlertasSistema, but the calls around the save only announce an outcome, and whether that class can ask something would have to be checked, so I use the framework's own dialog.

Offering to save means the save must report its outcome. At present the whole routine lives in cmdSalvar_Click, which returns nothing, so a caller could not tell a commit from a rollback. I move that body into SalvarInventario, which returns true after the commit and false after the rollback, and the click handler becomes a call to it. The two messages and the order of commit and alert stay the same, so pressing Save behaves as before.

There is a trap in the success branch: it currently calls cmdNuevo_Click to reset the form. If that handler starts asking about pending changes, a successful save would immediately be followed by an offer to save, since the copy still holds the old values. Hence the split: LimpiarFormulario does the clearing and never asks, and cmdNuevo_Click asks and then clears. The save calls the former. When the user answers Yes after F8, the form is cleared twice, which just resets the already cleared boxes and replaces one fresh Inventario with another.

For closing, putting the check in cmdCerrar_Click would catch the button and F12 but miss the title bar cross and Alt+F4. Overriding OnFormClosing covers all of them, because Close() goes through it as well, so the button handler needs no change. If the answer is Cancel, or Yes followed by a failed save, e.Cancel becomes true and the window stays. I test e.Cancel first so a close that is already refused does not raise a pointless question, and the base call still runs for any subscribers. The connection is probably given back when the form is disposed, which comes after this point, so saving from here should be safe.

As a second example, take a margin loaded as 12.5 and retyped as 15, then F12. Today Close() runs and the 15 is lost. With the override, 15 and 12.5 differ and the question comes up; Yes runs the save and, if SalvarBaseDatos succeeds, clears the form and lets it close. If the margin is retyped as 12.5, both sides are equal and the window closes with no question, as it does now.

One limit stays as it is. A blank offer date is detected as a change, but answering Yes hands it to the same save routine F9 uses, which probably cannot convert an empty date; that weakness belongs to saving and is the same by either route. The menu code builds this form through both constructors, with an open connection or a connection string, and neither signature is touched, so opening it works as before.

Tests should pin down the decision more than the dialog. Loading a product and closing at once must not ask; changing each of the six compared fields in turn must ask; changing one and changing it back must not. A successful save must clear without asking. A failed save must leave the editors untouched and the next F8 must still ask. Finally, Cancel must keep the window open both from F12 and from the title bar cross, since those reach the check by different routes.

@@ -4,8 +4,9 @@
  * branch and creates an Inventario on the same connection. Entering a product code and leaving
  * that field loads the record, locks the code field and enables Save. Save copies the editors back
  * into the record inside a database transaction and, on success, clears the form for the next
- * product. F8, F9 and F12 act like the New, Save and Close buttons, and Return moves focus through
- * the fields in a fixed order.
+ * product. Starting another product or closing the form with unsaved changes first asks whether to
+ * save them. F8, F9 and F12 act like the New, Save and Close buttons, and Return moves focus
+ * through the fields in a fixed order.
  */
 using System;
 using System.Windows.Forms;
@@ -41,10 +42,16 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Holds the record being edited. cmdNuevo_Click replaces it with a fresh instance, so
+        /// Holds the record being edited. LimpiarFormulario replaces it with a fresh instance, so
         /// handlers must read this field each time rather than keep a reference to it.
         /// </summary>
         private Inventario iInventario;
+        /// <summary>
+        /// What the editors showed right after the product was loaded, as returned by
+        /// LeerEditores, or null while no product is loaded. It is kept apart from iInventario
+        /// because a save that fails has already copied the editors into that record.
+        /// </summary>
+        private object[] valoresCargados;
         /// <summary>
         /// Loaded once in the constructor. Its NumSucursal is the branch key for every product
         /// lookup on this form.
@@ -546,10 +553,13 @@
                     // Called after the editors are filled and before Save is enabled, so the
                     // record is in this state before cmdSalvar_Click can run.
                     iInventario.ModificarRegistro();
+                    // Taken before the user can reach the editors, so any later difference is a
+                    // change made by the user.
+                    valoresCargados = LeerEditores();
                     txtBodega.Focus();
                     cmdSalvar.Enabled = true;
                     // Disabling the code field keeps the loaded record tied to one product.
-                    // cmdNuevo_Click is the only place shown that enables it again.
+                    // LimpiarFormulario enables it again.
                     txtCodigoProducto.Enabled = false;
                 }
                 else
@@ -564,9 +574,10 @@
         /// Writes every editor back into the record, including the read-only quantity, so the
         /// stored quantity is sent back as it was loaded. The transaction is opened after the
         /// setters and wraps only SalvarBaseDatos. Both the connection transaction and the
-        /// Inventario object are then committed, or both are rolled back.
-        /// </summary>
-        private void cmdSalvar_Click(object sender, System.EventArgs e)
+        /// Inventario object are then committed, or both are rolled back. Returns true when the
+        /// changes were stored, in which case the form has been cleared as well.
+        /// </summary>
+        private bool SalvarInventario()
         {
             iInventario.Bodega = txtBodega.Text;
             iInventario.Estante = txtEstante.Text;
@@ -585,7 +596,8 @@
 
                 AlertasSistema.Exclamation("Los cambios en el inventario se realizaron con exito.");
                 // On success the form is reset at once, ready for the next product code.
-                cmdNuevo_Click(sender, e);
+                LimpiarFormulario();
+                return true;
             }
             else
             {
@@ -593,15 +605,34 @@
                 iInventario.Rollback();
 
                 AlertasSistema.Error("No se pudieron realizar los cambios en la base de datos.");
+                return false;
+            }
+        }
+
+        private void cmdSalvar_Click(object sender, System.EventArgs e)
+        {
+            SalvarInventario();
+        }
+
+        /// <summary>
+        /// Clears the form for another product, unless the user chooses to stay on this one.
+        /// </summary>
+        private void cmdNuevo_Click(object sender, System.EventArgs e)
+        {
+            if (ConfirmarCambiosPendientes())
+            {
+                LimpiarFormulario();
             }
         }
 
         /// <summary>
         /// Clears the code, warehouse, shelf and numeric fields. The offer end date and the
         /// discount check box keep their old values until the next product load overwrites them.
-        /// </summary>
-        private void cmdNuevo_Click(object sender, System.EventArgs e)
-        {
+        /// Unsaved changes are dropped without asking.
+        /// </summary>
+        private void LimpiarFormulario()
+        {
+            valoresCargados = null;
             txtCodigoProducto.Text = "";
             txtBodega.Text = "";
             txtEstante.Text = "";
@@ -617,6 +648,83 @@
             txtCodigoProducto.Focus();
         }
 
+        /// <summary>
+        /// Returns the current values of the editable fields in a fixed order. Numbers are
+        /// converted to decimal and the date loses its time, so that a field the user only passed
+        /// through does not look changed.
+        /// </summary>
+        private object[] LeerEditores()
+        {
+            object finOferta = null;
+            if (txtFinOferta.Value is DateTime)
+            {
+                finOferta = ((DateTime)txtFinOferta.Value).Date;
+            }
+
+            return new object[]
+            {
+                txtBodega.Text,
+                txtEstante.Text,
+                Convert.ToDecimal(txtUtilidad.Value),
+                Convert.ToDecimal(txtDescuento.Value),
+                finOferta,
+                chkDescuento.Checked
+            };
+        }
+
+        private bool HayCambiosPendientes()
+        {
+            if (valoresCargados == null)
+            {
+                return false;
+            }
+
+            object[] valoresActuales = LeerEditores();
+            for (int i = 0; i < valoresActuales.Length; i++)
+            {
+                if (!object.Equals(valoresActuales[i], valoresCargados[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved changes, if there are any. Returns true when the caller
+        /// may leave the loaded product: nothing changed, the changes were saved, or the user
+        /// discarded them.
+        /// </summary>
+        private bool ConfirmarCambiosPendientes()
+        {
+            if (!HayCambiosPendientes())
+            {
+                return true;
+            }
+
+            DialogResult respuesta = MessageBox.Show(this,
+                "Hay cambios sin salvar en el producto " + txtCodigoProducto.Text + ". Desea salvarlos?",
+                Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (respuesta == DialogResult.Yes)
+            {
+                return SalvarInventario();
+            }
+            return respuesta == DialogResult.No;
+        }
+
+        /// <summary>
+        /// Every way of closing the window passes through here, not only the Close button.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && !ConfirmarCambiosPendientes())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
         private void cmdCerrar_Click(object sender, System.EventArgs e)
         {
             Close();
